After someone cancels an appointment on the appointments page, the search is repeated and the first result becomes the current one, no matter which card they were on. Anyone with several appointments, or cancelling for several relatives, has to swipe back to where they were each time.

When the list reloads after a cancellation, it should open where the user left off: on the same appointment if it is still listed, otherwise on the nearest one that is, looking at later cards before earlier ones. If none of the old cards remain, open on the first. Ordinary searches should keep starting at the first result.

The cancel handler ends both of its confirmation paths the same way: it calls buscarHistorial(estadoCita) and nothing else. The only thing the search learns is which state to query. It has no idea that it is being repeated on behalf of someone who was in the middle of a list, so it cannot do anything but behave like a brand new search.

Inside buscarHistorial, both the scheduled and the history branch finish with their own copy of the binding steps. Each sets IsSwipeEnabled from the count, assigns ItemsSource, sets ItemsUpdatingScrollMode to KeepItemsInView, and then takes currentItem from listarParientes.Skip(0).FirstOrDefault(). That last step is the cause. Whatever card was open before, the page decides that the first result is the current one, and UpdateLabels then copies that item's personaReservo into App.entidadFiltrosAux.

KeepItemsInView looks as if it should help, but I do not think it can. That mode concerns changes inside a collection, whereas here the whole list object is replaced with freshly loaded items. Even if the carousel happened to stay put visually, currentItem would still say the first result, and the page and the carousel would disagree about which appointment is in front of the user.

A concrete case: the carousel shows appointments with idCita 11, 12, 13, 14 and 15, and the user cancels 13. The service returns 11, 12, 14 and 15. Under the present lines currentItem becomes 11, two cards before the one just cancelled. What the user expects is 14, the card that followed it.

The simplest remedy would be to remember the index and reuse it after the reload, clamped to the new length. In that example it gives index 2, which is 14, so it looks right. It breaks down when the repeated search does not return the same list minus one. The search uses the current filters, and the user may have picked another state, site or relative since the cards were loaded. An index from the old list then points at an arbitrary card in an unrelated one.

So I prefer to carry the appointments themselves. Before the search starts, ordenParaVolver looks up the cancelled item among the cards on screen and builds an order of preference: that item, then everything after it, then everything before it starting with the closest. After the reload, buscarPosicion walks that order and returns the position of the first one that is still listed, comparing idCita. The reloaded items are new objects, so comparing references would never match.

For the example the order is 13, 14, 15, 12, 11. The new list has no 13, and 14 sits at index 2, so the page opens there. If the user cancels 15 instead, the order is 15, 14, 13, 12, 11, the new list is 11 to 14, and the page opens on 14 at index 3. Cancelling the last card therefore falls back to its neighbour without needing a special rule for the end of the list.

Putting the cancelled appointment first in the order is deliberate. The path with the fixed question repeats the search even when accion is not "OK", and in that case the appointment is probably still there. Staying on it is the honest result, since the user can see that it has not gone. The same holds if a list keeps cancelled entries under another state.

When nothing matches, the position is 0, which is what happens today. That covers a reload under filters that return a completely different set, and also a cancelled item that is no longer among the bound cards, because IndexOf gives -1 and the order comes back empty. I read the cards from listadoPaciente.ItemsSource rather than from the listarParientes field because the carousel holds exactly what the user was looking at, while the field is replaced during every search. The call arguments are evaluated before buscarHistorial begins, so the old cards are still bound at that moment.

To show the chosen card I use ScrollTo without animation instead of assigning Position. The common case is that the wanted index equals the one the user was already on: cancelling card 2 and landing on index 2 again. Assigning a bindable property its existing value raises no change, so the carousel might never be asked to move after its source is swapped. ScrollTo issues the request every time. currentItem is then taken from the same index, so the page and the carousel agree.

Doing this in two places would mean keeping two copies of the position logic in step, and the two binding blocks already do the same work. I would rather have one enlazarResultados that runs after whichever branch has built the list. It keeps the existing rules: an empty list is still bound so that old results disappear, and swiping is still off for a single item and on for several. The decoration loops in the two branches are also alike, but they have no bearing on where the list opens, so I leave them alone.

The extra parameter on buscarHistorial is optional and null by default, so a search that passes only the state still starts at the first result. The one difference there is that the carousel is now told to go to index 0 explicitly, which matches what currentItem already claimed. The method is private, and the page is opened from the home page with new MisCitasHistorial(), which is unaffected.

A test should pin down the choice of position, since that is where the rules are. Useful cases are a cancelled card in the middle, the last card, the first card, an appointment that is still listed after the reload, a new list sharing no idCita with the old one, and no preference at all. Cancelling the only appointment should leave an empty list bound, with no attempt to scroll.

What still has to be checked on devices is the timing of the carousel's own events. Swapping the source probably makes it report an item change by itself, and the order of that report relative to the scroll may differ between Android and iOS. I expect it to settle on the scrolled card, but I would confirm on both that the visible appointment is the intended one after a cancellation, especially when the reload leaves just one card.

@@ -5,7 +5,8 @@
  * appointment service. The returned items then get display text, a phone note, a mode label and a
  * relative's image before they are bound to listadoPaciente. Buttons bound to each item copy its
  * fields into the shared App filters and open the reschedule or payment page, or cancel the
- * appointment after confirmation and repeat the search. The site codes, estadoCita and
+ * appointment after confirmation and repeat the search, reopening the list at the cancelled
+ * appointment or its nearest remaining neighbour. The site codes, estadoCita and
  * selectParientes are fields that the handlers set and each search reads.
  */
 using System;
@@ -308,10 +309,11 @@
         /// <summary>
         /// Main search, run by the search button and after a cancellation. State 2 queries
         /// listarMisHistorial with string1 "CA", filtering estadoDocumento by {2, 3}. Any other
-        /// state queries listarHistorialPag with "HC" and integer1 set. Both branches then run the
-        /// same decoration loop and the same binding steps.
-        /// </summary>
-        private async void buscarHistorial(int xestadoCita)
+        /// state queries listarHistorialPag with "HC" and integer1 set. Both branches run the same
+        /// decoration loop, and enlazarResultados then binds the list they built. preferidas holds
+        /// the appointments to reopen on, best first; without it the first result is opened.
+        /// </summary>
+        private async void buscarHistorial(int xestadoCita, List<VwCitaMedicaJson> preferidas = null)
         {
             popupLoadingView.IsVisible = true;
             activityIndicator.IsRunning = true;
@@ -449,36 +451,6 @@
                     listadoPaciente.ItemsSource = listarParientes;
                 }
 
-                // Swipe is turned off for a single item and on for several. currentItem is set to
-                // the first item, and UpdateLabels copies that item's personaReservo into
-                // App.entidadFiltrosAux.
-                if (listarParientes.Count > 0)
-                {
-                    VwCitaMedicaJson newItem = new VwCitaMedicaJson();
-                    if (listarParientes.Count == 1)
-                    {
-                        listadoPaciente.IsSwipeEnabled = false;                        
-                    }
-                    else
-                    {
-                        listadoPaciente.IsSwipeEnabled = true;
-                    }
-
-                    listadoPaciente.ItemsSource = listarParientes;
-                    listadoPaciente.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
-                    currentItem = listarParientes.Skip(0).FirstOrDefault();
-                    OnPropertyChanged("CurrentItem");
-                    OnPropertyChanged("Position");
-                    UpdateLabels();
-                }
-                else
-
-                {
-                    // Binding the empty list clears any results left from the previous search.
-                    listadoPaciente.ItemsSource = listarParientes;
-                }
-
-
             }
 
             else //HISTORIAL
@@ -595,34 +567,10 @@
                     listadoPaciente.ItemsSource = listarParientes;
                 }
 
-                // Same swipe, binding and first-item selection as in the scheduled branch.
-                if (listarParientes.Count > 0)
-                {
-                    VwCitaMedicaJson newItem = new VwCitaMedicaJson();
-                    if (listarParientes.Count == 1)
-                    {
-                        listadoPaciente.IsSwipeEnabled = false;                        
-                    }
-                    else
-                    {
-                        listadoPaciente.IsSwipeEnabled = true;
-                    }
-
-                    listadoPaciente.ItemsSource = listarParientes;
-                    listadoPaciente.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
-                    currentItem = listarParientes.Skip(0).FirstOrDefault();
-                    OnPropertyChanged("CurrentItem");
-                    OnPropertyChanged("Position");
-                    UpdateLabels();
-                }
-                else
-
-                {
-                    listadoPaciente.ItemsSource = listarParientes;
-                }
-            }
-
-            // Reached after either branch once its query and binding have finished.
+            }
+
+            // Reached after either branch once its query and decoration have finished.
+            enlazarResultados(preferidas);
             popupLoadingView.IsVisible = false;
             activityIndicator.IsRunning = false;
         }
@@ -658,6 +606,72 @@
             {
                 App.entidadFiltrosAux.persona = currentItem.personaReservo;
             }
+        }
+
+        /// <summary>
+        /// Binds the listarParientes field after a search and opens the card that buscarPosicion
+        /// chooses. UpdateLabels then copies that item's personaReservo into App.entidadFiltrosAux.
+        /// </summary>
+        private void enlazarResultados(List<VwCitaMedicaJson> preferidas)
+        {
+            if (listarParientes.Count == 0)
+            {
+                // Binding the empty list clears any results left from the previous search.
+                listadoPaciente.ItemsSource = listarParientes;
+                return;
+            }
+
+            // Swipe is turned off for a single item and on for several.
+            listadoPaciente.IsSwipeEnabled = listarParientes.Count > 1;
+            listadoPaciente.ItemsSource = listarParientes;
+            listadoPaciente.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+
+            // ScrollTo is used because assigning Position its current value would not move the
+            // carousel after the list is replaced.
+            var posicion = buscarPosicion(preferidas);
+            listadoPaciente.ScrollTo(posicion, position: ScrollToPosition.Center, animate: false);
+            currentItem = listarParientes[posicion];
+            OnPropertyChanged("CurrentItem");
+            OnPropertyChanged("Position");
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Position in listarParientes of the first preferred appointment still listed, compared by
+        /// idCita because each search brings new objects. It is 0 when none is listed.
+        /// </summary>
+        private int buscarPosicion(List<VwCitaMedicaJson> preferidas)
+        {
+            if (preferidas != null)
+            {
+                foreach (var cita in preferidas)
+                {
+                    var posicion = listarParientes.FindIndex(x => x.idCita == cita.idCita);
+                    if (posicion >= 0)
+                    {
+                        return posicion;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders the cards on screen by where to return after acting on cita: cita itself, the
+        /// later ones, then the earlier ones from nearest to farthest. It is empty when cita is no
+        /// longer on screen.
+        /// </summary>
+        private List<VwCitaMedicaJson> ordenParaVolver(VwCitaMedicaJson cita)
+        {
+            var orden = new List<VwCitaMedicaJson>();
+            var enPantalla = listadoPaciente.ItemsSource as List<VwCitaMedicaJson>;
+            var indice = enPantalla == null ? -1 : enPantalla.IndexOf(cita);
+            if (indice >= 0)
+            {
+                orden.AddRange(enPantalla.Skip(indice));
+                orden.AddRange(enPantalla.Take(indice).Reverse());
+            }
+            return orden;
         }
 
         private void cboSeleccionPersona(object sender, EventArgs e)
@@ -753,7 +767,7 @@
                                 "Su cita ha sido anulada, le estamos enviando un correo de confirmación.",
                                 "Cerrar");
 
-                            buscarHistorial(estadoCita);
+                            buscarHistorial(estadoCita, ordenParaVolver(objFiltroAtenderCitaz));
                         }
                     }
                     else
@@ -773,7 +787,9 @@
                             }
 
 
-                            buscarHistorial(estadoCita);
+                            // A refused cancellation leaves the appointment listed, so the list
+                            // reopens on it.
+                            buscarHistorial(estadoCita, ordenParaVolver(objFiltroAtenderCitaz));
                         }
                     }
                 }
